The countdown gives no sign that time is running out: nothing happens between the start and the moment it finishes. Let a scene opt in to a low-time warning at a chosen number of remaining seconds, which recolours the label and notifies listeners once. If the clock is set back above that point, the colour should return and the warning should work again. Countdowns that don't opt in must behave as before.

Today Update subtracts the frame time from currentTime and has exactly one outcome to report: when the value is at or below zero it invokes onCountFinish and removes the component. A scene that wants to turn the clock red for the last ten seconds has nothing to hook into, since currentTime is private and onCountFinish comes too late. The information exists only here, so this is where the warning belongs.

I want three inspector settings beside onCountFinish: a threshold in seconds, a colour, and an event. An event alone would be smaller, but the label is already a field of this component, and changing its colour is the obvious first use, so making every scene write a listener for that seems wasteful. The threshold defaults to 0, which keeps the feature off. The check runs only after the finish branch has been ruled out, so currentTime is always positive there and can never be at or below 0. The spin and online clocks, which set duration from code, therefore keep their present colour and get no new event unless someone sets a threshold.

For the state I prefer one flag compared with "is the time low now" over detecting the frame that crosses the threshold. A crossing test misses a clock that begins below the threshold, and that can happen: the online scene passes a latency to resetTime. With a duration of 60, a latency of 55 and a threshold of 10, the count begins at 5, and the comparison still warns on the first counted frame. The same comparison also handles the way back, so resetTime needs no extra work. When the time is above the threshold again, the flag clears, the saved colour returns, and a later drop warns afresh.

Take a threshold of 10, currentTime at 10.01 and a frame of 0.02 seconds. Under the present lines the value becomes 9.99 and nothing else happens. With the change, the label takes the warning colour and the event fires once; the next frame at 9.97 does nothing more. If the clock is then reset to 60, the next such frame gives 59.98 and the old colour comes back.

Two edges deserve care. If one long frame jumps from 12 to below zero, only onCountFinish should fire, because a warning after the end is useless; an early return after Destroy ensures that. The event should also be invoked last, after flag and colour are settled, so a listener that resets the clock finds consistent state. The label keeps the warning colour once the count has finished, which suits a Text that stays on screen. A test should pin down the single firing, the re-arming, the start below the threshold, and silence at the default of 0.

@@ -14,6 +14,16 @@
 
     public bool useTimeScale = true;
     public UnityEngine.Events.UnityEvent onCountFinish = new UnityEngine.Events.UnityEvent();
+
+    /// <summary>
+    /// Remaining seconds at which the low-time warning starts; 0 turns the warning off.
+    /// </summary>
+    public float warningTime = 0;
+    public Color warningColor = Color.red;
+    public UnityEngine.Events.UnityEvent onWarning = new UnityEngine.Events.UnityEvent();
+
+    private bool warning = false;
+    private Color normalColor;
 
     /// <summary>
     /// NaN means "not set yet", so a value set by resetTime before Start is kept.
@@ -66,6 +76,27 @@
             onCountFinish.Invoke();
             // Removes only this component; the Text stays on screen.
             Destroy(this);
+            return;
+        }
+        updateWarning();
+    }
+
+    /// <summary>
+    /// Acts only when the count passes warningTime in either direction, so onWarning fires once and
+    /// is armed again when resetTime lifts the count back above it.
+    /// </summary>
+    void updateWarning() {
+        bool isLow = currentTime <= warningTime;
+        if (isLow == warning) {
+            return;
+        }
+        warning = isLow;
+        if (isLow) {
+            normalColor = text.color;
+            text.color = warningColor;
+            onWarning.Invoke();
+        } else {
+            text.color = normalColor;
         }
     }
 
